The import/export dialog handlers in Module1 reach every control and field by raw byte offsets and raw window messages. The layout knowledge lives in comments such as "2596+32=2628", and the check list box handle offset 2796 is spelled out four times in one method. The DoDataExchange body is 32 near-identical lines, and the Tab and Enter filter repeats the same focus query twice. Any layout change means hunting numbers across several methods. The goal is to state the dialog's layout once and express the handlers through the module's own control helpers. Every message sent and every result returned must stay exactly as it is.

The CImportExport section is the only part of Module1 that works with a whole dialog object rather than a single control. Each of its handlers does its own pointer arithmetic on `self`. Field offsets that mean something appear as bare literals: 244 is the step counter, 612 the received string, 2596, 2680 and 2764 the list boxes, 3192 and 3196 the exchanged text and check, 3200 the option button and 3284 its mirror flag. Window handles are reached one level further down, as control offset plus 32. That produces numbers like 2628, 2712, 2796 and 3232, which only make sense after reading the comments that explain them.

The rest of the module already has wrappers for this. ResetListBoxContent, GetListBoxCount, SetListBoxItemData, SetListBoxCurSel and GetButtonCheck each read the handle at offset 32 of the object they receive and send one fixed message. SendWindowMessage sends a given message through that same handle, and GetFocusWindow and GetParentWindow wrap GetFocus and GetParent. The dialog handlers ignore all of them and inline the same SendMessageA calls with hex message numbers. So the dialog code carries two kinds of duplicated knowledge: where each control sits, and which message each operation uses. The second is already centralised in this file and the first is not.

My plan is to name the dialog's fields once, as private constants next to DoDataExchange. I will also turn the long run of DDX_Control calls into a table of control ID and offset pairs. The four controls that handlers touch directly (1614, 1613, 1612 and 1893) get named offsets, and the table refers to those names. The other twenty-odd bindings keep their numeric offsets, because nothing else in the file uses them. A table makes the binding list readable as data, and adding a control becomes one line.

Order matters in DoDataExchange. The present body binds twenty-nine controls, then exchanges control 1609's text into offset 3192 and control 1633's check into 3196, and only then binds control 1893 at 3200. I keep exactly that sequence. The table holds the first twenty-nine pairs in their current order and is walked first. The DDX_Text, DDX_Check and final DDX_Control calls follow it unchanged in meaning. I considered putting 1893 into the table too, but that would move it ahead of the text and check exchanges. I will not reorder dialog-data exchange without a reason. A test that records DDX calls should see the same thirty-two calls in the same order before and after.

The step handlers become one private helper that adds a delta to the counter and then calls ShowImportExportStep. The existing comment says that call reads the new value, so the write has to come first, and it still does. OnStepNext and OnStepNextAlternate pass 1 and OnStepBack passes -1. The arithmetic stays unchecked int arithmetic, just as `*(int*)(...) + 1` is today, and there is still no clamping. Adding bounds would change behaviour the task does not ask to change, and the number of pages is not stated anywhere in these lines.

ResetImportExportSelection is the method that benefits most. Today it sends 0x184 to the handle at 2628, loops over the check list box through the handle at 2796, and clears the selection of two lists with 0x186 and uint.MaxValue. Rewritten, it calls ResetListBoxContent on the list box at the reset-list offset. It uses GetListBoxCount, SetCheckListCheck and SetListBoxItemData on the check list box, and SetListBoxCurSel with -1 on both lists. SetListBoxCurSel casts its int to uint, so -1 still reaches the control as uint.MaxValue. SetListBoxItemData sends 0x19A with the index as wParam and the item data, here 0, as lParam, which is what the inline call sends.

I want the loop to issue the same calls in the same order. The present code asks for the count once before entering a do/while, then once after every pass. A plain for loop whose condition queries GetListBoxCount does exactly that: one query before the first pass and one after each pass. It also re-reads the handle through the wrapper every time, as the current body re-reads offset 2796. Take a check list with three items. The present code issues LB_GETCOUNT four times, SetCheckListCheck three times and LB_SETITEMDATA three times, then the two LB_SETCURSEL calls. The rewritten loop produces the identical sequence. With an empty check list, both versions issue one LB_GETCOUNT and go straight to the two selection clears.

The existing comment calls the control at 2596 a "list control", but the only message it ever receives is LB_RESETCONTENT. That is a list box message, so I treat it as a CListBox when passing it to ResetListBoxContent, and I fix the comment. The check list box is cast to CListBox for the plain list box wrappers, the same cast DestroyCheckListBox already uses.

ImportExportPreTranslateMessage has two branches with the same long condition. Each one chains WindowFromHandle, GetFocus, the handle at offset 32, GetParent, WindowFromHandle again and IsKindOf. I pull the focus test into a small private predicate built from GetFocusWindow and GetParentWindow. Those do exactly what the inline chain does: WindowFromHandle(GetFocus()), then WindowFromHandle(GetParent(handle at +32)). Like today, the predicate dereferences the focus window without a null check. Adding a guard is a separate decision, and I record the assumption in its summary instead.

The branch logic then reads the message type at offset 4 and wParam at offset 8 once. Only a key-down of 9 or 13 consults focus. Enter additionally sends key-down 40 to the dialog through SendWindowMessage, which reads the handle at self+32 as the inline call did, and both return 1. Everything else goes to DialogPreTranslateMessage.

I checked that the number of focus queries does not change. Tab is rejected before the second condition's focus test today, because wParam is not 13. Enter skips the first condition's focus test, because wParam is not 9. So each key costs one focus query before and after. Take a Tab key-down with focus in a check list item: both versions return 1 without sending anything. Take an Enter key-down in the same place: both send 0x100 with wParam 40 and lParam 0 to the dialog and return 1. A Tab key-down while focus is in an ordinary edit box falls through to DialogPreTranslateMessage in both versions.

OnReceiveText and UpdateImportExportCheckState only need their literals replaced. The latter also goes through GetButtonCheck on the button at the option-button offset, which sends 0xF0 to the handle at 3200+32. The flag at 3284 is still set to 1 only when the reply is exactly 1, so indeterminate (2) still yields 0. TrimLeadingDollar touches no offsets and stays as it is.

Nothing public changes shape. The dialog methods keep their names and signatures, and the new constants, table and helpers are private, so nothing outside this class can depend on them. The general wrappers that callers use, such as DeleteListBoxString, AddListBoxString, BeginModalState and EndModalState, are untouched. Comments that described offsets like 2628 or 2796 are replaced with ones naming the controls by their IDs. Tests for this area should check three things: that ResetImportExportSelection produces the same message trace for lists of length zero, one and several; that PreTranslateMessage returns 1 and sends the Down key only for Enter inside a check list; and that DoDataExchange keeps its call order.

@@ -991,45 +991,95 @@
         _atexit_m((delegate*<void>)(&ModuleExitHandler));
     }
 
-    /// <summary>
-    /// Binds each dialog control ID to the control object embedded at the given offset of self. The
-    /// same dialog-data exchange also moves control 1609's text into the string at offset 3192 and
-    /// control 1633's check state into the int at offset 3196.
+    // Layout of the import/export dialog object. Every handler below reaches its fields through
+    // these offsets, so a layout change is made here only. The step counter is read by
+    // ShowImportExportStep.
+    private const int ImportExportStepOffset = 244;
+
+    // String that OnReceiveText fills from wParam.
+    private const int ImportExportReceivedTextOffset = 612;
+
+    // List box bound to control 1614, emptied when the selection is reset.
+    private const int ImportExportResetListOffset = 2596;
+
+    // List box bound to control 1613, whose selection is cleared on reset.
+    private const int ImportExportSelectionListOffset = 2680;
+
+    // Check list box bound to control 1612.
+    private const int ImportExportCheckListOffset = 2764;
+
+    // Text of control 1609 and check state of control 1633, moved by DDX_Text and DDX_Check.
+    private const int ImportExportTextOffset = 3192;
+    private const int ImportExportCheckOffset = 3196;
+
+    // Button bound to control 1893 and the byte flag that mirrors its checked state.
+    private const int ImportExportOptionButtonOffset = 3200;
+    private const int ImportExportOptionFlagOffset = 3284;
+
+    /// <summary>
+    /// Control ID and embedded control offset for every DDX_Control binding that precedes the text
+    /// and check exchanges, in exchange order.
+    /// </summary>
+    private static readonly (int Id, int Offset)[] ImportExportControlBindings =
+    {
+        (1697, 620),
+        (1696, 800),
+        (1643, 884),
+        (1642, 968),
+        (1639, 1052),
+        (1638, 1136),
+        (1624, 1220),
+        (1623, 1304),
+        (1636, 1388),
+        (1635, 1488),
+        (1634, 1588),
+        (1633, 1672),
+        (1622, 1756),
+        (1621, 1840),
+        (1620, 1924),
+        (1619, 2008),
+        (1606, 2092),
+        (1618, 2176),
+        (1617, 2260),
+        (1616, 2344),
+        (1615, 2428),
+        (1825, 2512),
+        (1614, ImportExportResetListOffset),
+        (1613, ImportExportSelectionListOffset),
+        (1612, ImportExportCheckListOffset),
+        (1609, 2856),
+        (1610, 2940),
+        (1608, 3024),
+        (1607, 3108),
+    };
+
+    /// <summary>
+    /// Returns the control object embedded at the given offset of the dialog.
+    /// </summary>
+    private static unsafe CWnd* GetImportExportControl(CImportExport* self, int offset)
+    {
+        return (CWnd*)((nint)self + offset);
+    }
+
+    private static unsafe CListBox* GetImportExportListBox(CImportExport* self, int offset)
+    {
+        return (CListBox*)((nint)self + offset);
+    }
+
+    /// <summary>
+    /// Binds each control in ImportExportControlBindings in table order. It then moves control
+    /// 1609's text and control 1633's check state, and binds control 1893 last.
     /// </summary>
     internal static unsafe void ImportExportDoDataExchange(CImportExport* self, CDataExchange* pDX)
     {
-        DDX_Control(pDX, 1697, (CWnd*)((nint)self + 620));
-        DDX_Control(pDX, 1696, (CWnd*)((nint)self + 800));
-        DDX_Control(pDX, 1643, (CWnd*)((nint)self + 884));
-        DDX_Control(pDX, 1642, (CWnd*)((nint)self + 968));
-        DDX_Control(pDX, 1639, (CWnd*)((nint)self + 1052));
-        DDX_Control(pDX, 1638, (CWnd*)((nint)self + 1136));
-        DDX_Control(pDX, 1624, (CWnd*)((nint)self + 1220));
-        DDX_Control(pDX, 1623, (CWnd*)((nint)self + 1304));
-        DDX_Control(pDX, 1636, (CWnd*)((nint)self + 1388));
-        DDX_Control(pDX, 1635, (CWnd*)((nint)self + 1488));
-        DDX_Control(pDX, 1634, (CWnd*)((nint)self + 1588));
-        DDX_Control(pDX, 1633, (CWnd*)((nint)self + 1672));
-        DDX_Control(pDX, 1622, (CWnd*)((nint)self + 1756));
-        DDX_Control(pDX, 1621, (CWnd*)((nint)self + 1840));
-        DDX_Control(pDX, 1620, (CWnd*)((nint)self + 1924));
-        DDX_Control(pDX, 1619, (CWnd*)((nint)self + 2008));
-        DDX_Control(pDX, 1606, (CWnd*)((nint)self + 2092));
-        DDX_Control(pDX, 1618, (CWnd*)((nint)self + 2176));
-        DDX_Control(pDX, 1617, (CWnd*)((nint)self + 2260));
-        DDX_Control(pDX, 1616, (CWnd*)((nint)self + 2344));
-        DDX_Control(pDX, 1615, (CWnd*)((nint)self + 2428));
-        DDX_Control(pDX, 1825, (CWnd*)((nint)self + 2512));
-        DDX_Control(pDX, 1614, (CWnd*)((nint)self + 2596));
-        DDX_Control(pDX, 1613, (CWnd*)((nint)self + 2680));
-        DDX_Control(pDX, 1612, (CWnd*)((nint)self + 2764));
-        DDX_Control(pDX, 1609, (CWnd*)((nint)self + 2856));
-        DDX_Control(pDX, 1610, (CWnd*)((nint)self + 2940));
-        DDX_Control(pDX, 1608, (CWnd*)((nint)self + 3024));
-        DDX_Control(pDX, 1607, (CWnd*)((nint)self + 3108));
-        DDX_Text(pDX, 1609, (ATL.CStringT*)((nint)self + 3192));
-        DDX_Check(pDX, 1633, (int*)((nint)self + 3196));
-        DDX_Control(pDX, 1893, (CWnd*)((nint)self + 3200));
+        foreach ((int id, int offset) in ImportExportControlBindings)
+        {
+            DDX_Control(pDX, id, GetImportExportControl(self, offset));
+        }
+
+        DDX_Text(pDX, 1609, (ATL.CStringT*)((nint)self + ImportExportTextOffset));
+        DDX_Check(pDX, 1633, (int*)((nint)self + ImportExportCheckOffset));
+        DDX_Control(pDX, 1893, GetImportExportControl(self, ImportExportOptionButtonOffset));
     }
 
     internal static unsafe AFX_MSGMAP* ImportExportGetMessageMap(CImportExport* self)
@@ -1038,19 +1088,27 @@
     }
 
     /// <summary>
-    /// The step counter at offset 244 is changed before ShowImportExportStep runs, because that
-    /// call reads the new value. OnStepNextAlternate does the same as this method.
+    /// Adds delta to the step counter before ShowImportExportStep runs, because that call reads the
+    /// new value. The counter is not clamped.
+    /// </summary>
+    private static unsafe void MoveImportExportStep(CImportExport* self, int delta)
+    {
+        int* step = (int*)((nint)self + ImportExportStepOffset);
+        *step = *step + delta;
+        ShowImportExportStep(self);
+    }
+
+    /// <summary>
+    /// Advances one step and redisplays. OnStepNextAlternate does the same as this method.
     /// </summary>
     internal static unsafe void OnStepNext(CImportExport* self)
     {
-        *(int*)((nint)self + 244) = *(int*)((nint)self + 244) + 1;
-        ShowImportExportStep(self);
+        MoveImportExportStep(self, 1);
     }
 
     internal static unsafe void OnStepNextAlternate(CImportExport* self)
     {
-        *(int*)((nint)self + 244) = *(int*)((nint)self + 244) + 1;
-        ShowImportExportStep(self);
+        MoveImportExportStep(self, 1);
     }
 
     /// <summary>
@@ -1058,38 +1116,39 @@
     /// </summary>
     internal static unsafe void OnStepBack(CImportExport* self)
     {
-        *(int*)((nint)self + 244) = *(int*)((nint)self + 244) - 1;
-        ShowImportExportStep(self);
-    }
-
-    /// <summary>
-    /// Clears the list control bound at offset 2596; its window handle is at 2596+32=2628. The
-    /// handle at 2796 belongs to the check list box at 2764.
+        MoveImportExportStep(self, -1);
+    }
+
+    /// <summary>
+    /// Empties the list box bound to control 1614 and clears every check and item data value in
+    /// the check list box. It then leaves neither the check list nor the list bound to control 1613
+    /// with a selection.
     /// </summary>
     internal static unsafe void ResetImportExportSelection(CImportExport* self)
     {
-        SendMessageA((HWND__*)*(int*)((nint)self + 2628), 0x184u, 0u, 0);
-        int index = 0;
-        HWND__* listHandle = (HWND__*)*(int*)((nint)self + 2796);
-        // Each item gets its check cleared and its item data set to 0. The count and handle are
-        // re-read on every pass.
-        if (0 < SendMessageA(listHandle, 0x18Bu, 0u, 0))
-        {
-            CCheckListBox* checkList = (CCheckListBox*)((nint)self + 2764);
-            do
-            {
-                SetCheckListCheck(checkList, index, 0);
-                SendMessageA((HWND__*)*(int*)((nint)self + 2796), 0x19Au, (uint)index, 0);
-                index = index + 1;
-                listHandle = (HWND__*)*(int*)((nint)self + 2796);
-            }
-            while (index < SendMessageA(listHandle, 0x18Bu, 0u, 0));
-        }
-
-        // LB_SETCURSEL with -1 (uint.MaxValue) leaves no item selected. This is done for the check
-        // list and for the list whose handle is at 2712, which belongs to the control at 2680.
-        SendMessageA((HWND__*)*(int*)((nint)self + 2796), 0x186u, uint.MaxValue, 0);
-        SendMessageA((HWND__*)*(int*)((nint)self + 2712), 0x186u, uint.MaxValue, 0);
+        ResetListBoxContent(GetImportExportListBox(self, ImportExportResetListOffset));
+        CCheckListBox* checkList = (CCheckListBox*)((nint)self + ImportExportCheckListOffset);
+        CListBox* checkListBox = (CListBox*)checkList;
+        // Each item gets its check cleared and its item data set to 0. The count is re-read on
+        // every pass.
+        for (int index = 0; index < GetListBoxCount(checkListBox); index = index + 1)
+        {
+            SetCheckListCheck(checkList, index, 0);
+            SetListBoxItemData(checkListBox, index, 0u);
+        }
+
+        // A selection index of -1 leaves no item selected.
+        SetListBoxCurSel(checkListBox, -1);
+        SetListBoxCurSel(GetImportExportListBox(self, ImportExportSelectionListOffset), -1);
+    }
+
+    /// <summary>
+    /// True when the parent of the focused window is a check list box. Like the handler that uses
+    /// it, it assumes some window has the focus.
+    /// </summary>
+    private static unsafe bool IsFocusInCheckList()
+    {
+        return IsKindOf((CObject*)GetParentWindow(GetFocusWindow()), GetCheckListBoxClass()) != 0;
     }
 
     /// <summary>
@@ -1098,45 +1157,46 @@
     /// </summary>
     internal static unsafe int ImportExportPreTranslateMessage(CImportExport* self, tagMSG* pMsg)
     {
-        // Offset 4 of the message is its type and offset 8 is wParam. On a key-down (0x100), key
-        // code 9 (Tab) is swallowed when the parent of the focused window is a check list box.
-        if (*(int*)((nint)pMsg + 4) == 0x100 && *(int*)((nint)pMsg + 8) == 9 && IsKindOf((CObject*)WindowFromHandle(GetParent((HWND__*)*(int*)((nint)WindowFromHandle(GetFocus()) + 32))), GetCheckListBoxClass()) != 0)
-        {
+        // Offset 4 of the message is its type and offset 8 is wParam. Only key-downs (0x100) of
+        // Tab (9) and Enter (13) are candidates, and only inside a check list box.
+        int message = *(int*)((nint)pMsg + 4);
+        int key = *(int*)((nint)pMsg + 8);
+        if (message == 0x100 && (key == 9 || key == 13) && IsFocusInCheckList())
+        {
+            if (key == 13)
+            {
+                // Enter is replaced by a key-down of virtual key 40 (Down arrow) sent to the
+                // dialog's own window. Tab is simply swallowed.
+                SendWindowMessage((CWnd*)self, 0x100u, 40u, 0);
+            }
+
             return 1;
         }
-        else if (*(int*)((nint)pMsg + 4) == 0x100 && *(int*)((nint)pMsg + 8) == 13 && IsKindOf((CObject*)WindowFromHandle(GetParent((HWND__*)*(int*)((nint)WindowFromHandle(GetFocus()) + 32))), GetCheckListBoxClass()) != 0)
-        {
-            // Enter (13) is swallowed and replaced by a key-down of virtual key 40 (Down arrow)
-            // sent to the dialog's own window.
-            SendMessageA((HWND__*)*(int*)((nint)self + 32), 0x100u, 40u, 0);
-            return 1;
+
+        // Other messages follow the ordinary dialog processing.
+        return DialogPreTranslateMessage((CDialog*)self, pMsg);
+    }
+
+    internal static unsafe int OnReceiveText(CImportExport* self, uint wParam, int lParam)
+    {
+        // wParam is passed to AssignString for the received-text string. The handler always
+        // reports 1.
+        AssignString((ATL.CStringT*)((nint)self + ImportExportReceivedTextOffset), wParam);
+        return 1;
+    }
+
+    internal static unsafe void UpdateImportExportCheckState(CImportExport* self)
+    {
+        // Only state 1 (BST_CHECKED) of the button bound to control 1893 sets the flag.
+        // Unchecked and indeterminate both give 0.
+        sbyte* flag = (sbyte*)((nint)self + ImportExportOptionFlagOffset);
+        if (GetButtonCheck((CButton*)GetImportExportControl(self, ImportExportOptionButtonOffset)) == 1)
+        {
+            *flag = 1;
         }
         else
         {
-            // Other messages follow the ordinary dialog processing.
-            return DialogPreTranslateMessage((CDialog*)self, pMsg);
-        }
-    }
-
-    internal static unsafe int OnReceiveText(CImportExport* self, uint wParam, int lParam)
-    {
-        // wParam is passed to AssignString for the string at offset 612. The handler always
-        // reports 1.
-        AssignString((ATL.CStringT*)((nint)self + 612), wParam);
-        return 1;
-    }
-
-    internal static unsafe void UpdateImportExportCheckState(CImportExport* self)
-    {
-        // The button whose handle is at 3232 is the control bound at 3200. Only state 1
-        // (BST_CHECKED) sets the flag at 3284. Unchecked and indeterminate both give 0.
-        if (SendMessageA((HWND__*)*(int*)((nint)self + 3232), 0xF0u, 0u, 0) == 1)
-        {
-            *(sbyte*)((nint)self + 3284) = 1;
-        }
-        else
-        {
-            *(sbyte*)((nint)self + 3284) = 0;
+            *flag = 0;
         }
     }
 
